Deleting one flight, or the whole history, leaves no usage record. These are the page's only destructive actions, so when history is missing there is nothing to show that someone removed it here. Each completed Delete and Delete All should be recorded as a tracking event that says which of the two it was, even if the control has no identifier. Trouble saving that record must never disturb the deletion.

Both delete handlers do the same thing today: they ask the view model to delete, await RefreshAsync, clear IsBusy and end. Nothing after the deletion says that it happened. Once the list has reloaded, a history emptied through Delete All looks exactly like one that never held a flight. The app already has TrackingEventHelper for recording user actions by page, element id and element type, so the gap is only that these two handlers never reach it.

I record the event at the very end of each handler, after the reload and after IsBusy is cleared. Recording first would log the intention, and an exception while saving would then stop the deletion itself. At the end, an event means that the deletion and the reload both completed, and the page is not kept busy while the event is saved. The price is that a deletion that throws leaves no event, which I accept because the record is meant to describe flights that are really gone.

The saving goes into one small method, TrackDeletionAsync, because both handlers need the same two precautions. The first concerns the id. StyleId is optional on a menu item, and an event without one could not tell Delete from Delete All, so the handler's own name stands in. If the Delete All item has the StyleId "ClearHistory", today nothing is recorded, and afterwards the event carries "ClearHistory". If its StyleId is null or empty, today again nothing is recorded, and afterwards the event carries "OnDeleteAll". For the single delete the stand-in is "OnDelete".

The second precaution concerns failure. The handlers are async void, so an exception from the tracking call would have no caller to catch it and would probably bring the app down, over a record the user never asked for. I catch it inside the new method only and write the page name, the element id and the exception to the debug output. Exceptions from the deletion or the reload stay outside that catch and behave as they do now. Debug output appears only in debug builds, which is enough for a developer chasing a missing event; I prefer that to guessing at another logging call.

In OnDeleteAll the sender is cast with "as", since it is probably a toolbar item, which is a MenuItem, but that still has to be checked against the markup. Any other control gives null and falls back to the handler name, though the event would still say ElementType.MenuItem. The page is created elsewhere with a parameterless constructor, and that keeps working. A test should pin down that each action yields one event after its deletion, that a missing StyleId gives the handler name, and that a failing save leaves the flights deleted and lets nothing escape.

@@ -115,6 +115,8 @@
             await RefreshAsync();          
 
             IsBusy = false;
+
+            await TrackDeletionAsync(menuItem, nameof(OnDelete));
         }
 
         async void OnDeleteAll(Object sender, EventArgs e)
@@ -125,6 +127,34 @@
             await RefreshAsync();            
 
             IsBusy = false;
+
+            await TrackDeletionAsync(sender as MenuItem, nameof(OnDeleteAll));
+        }
+
+        /// <summary>
+        /// Records a finished Delete or Delete All as a tracking event. An item without a StyleId is
+        /// recorded under the fallback id, so the two actions can still be told apart.
+        /// </summary>
+        async Task TrackDeletionAsync(MenuItem menuItem, string fallbackId)
+        {
+            var elementId = menuItem?.StyleId;
+
+            if (string.IsNullOrEmpty(elementId))
+            {
+                elementId = fallbackId;
+            }
+
+            try
+            {
+                await TrackingEventHelper.SaveTrackingEventAsync(_pageName, elementId, ElementType.MenuItem);
+            }
+            catch (Exception ex)
+            {
+                // The deletion is already done, and the callers are async void, so a failed save is
+                // only reported here and never thrown.
+                System.Diagnostics.Debug.WriteLine(
+                    $"{_pageName}: tracking event for '{elementId}' was not saved: {ex}");
+            }
         }
 
         async Task RefreshAsync()
